The list of my calls can be narrowed by campaign and by closed state, but not by when the next call is due. Someone planning the day has to sort or hand-filter the NextCall column and work out the dates. Offer a choice above the grid between all calls, overdue ones, those due today and those due in the next seven days, with days counted in the user's local time. Refreshing should honour the current moment, and clearing the criteria should reset the choice. It starts at all calls each time the page opens.

The page builds the query parameters of its data request in SetGridQuery. Today that method puts a few named parameters on a fresh Query, SearchMine among them, assigns it to GridQuery, and writes the campaign, the campaign name and the closed flag back to appData. Nothing in it looks at NextCall, although the due date is what tells a caller whom to ring first. The only inputs above the grid are the campaign picker and the Closed checkbox, so the question of what is due today has no direct answer on this page.

The grid has its own filter menus, so a user can probably put a condition on NextCall by hand. That is a poor substitute. "Today" has to be entered again every morning, and overdue depends on the time of day as well as the date. The stored values are treated as UTC, while the user thinks in local days, so I want the page to do that conversion once and in one place.

I add a small enumeration, NextCallPeriod, with All, Overdue, Today and NextSevenDays, and a SearchDue field holding the current choice. All is the first member and also the explicit initial value, so a page nobody touches sends the same query as now. GetDueBounds turns the choice into two optional UTC limits, an inclusive lower one and an exclusive upper one. A missing limit simply means that side is open.

The limits could travel as another named parameter next to SearchClosed and SearchMine, which is the pattern the method suggests. I decide against it, because a new parameter means nothing until the endpoint learns to read it, and until then the list would silently stay unfiltered. Query.Where expresses the condition as an ordinary filter on the NextCall field, and the ODataV4 adaptor should translate that into the filter syntax the endpoint already has to understand for the grid's own column filters. It also keeps paging and row counts right, because the server does the narrowing. Hiding rows in the browser would leave half-empty pages.

To make it concrete, take a user two hours ahead of UTC at 09:00 local time on 10 March, which is 07:00 UTC. Suppose four targets have NextCall at 06:30 UTC, 12:00 UTC and 22:30 UTC on that day, and one has no date. With the present lines the query carries no condition on NextCall, so all four are eligible whatever the user is trying to find.

With the new lines, Overdue gives no lower limit and an upper limit of 07:00 UTC, which leaves only the 06:30 target. Today runs from 22:00 UTC on 9 March up to, but not including, 22:00 UTC on 10 March, which gives the 06:30 and 12:00 targets. The 22:30 one is left out, correctly, because for this user it falls at 00:30 on 11 March. NextSevenDays ends at 22:00 UTC on 16 March and therefore returns all three dated targets. The undated one appears only under All, since a comparison with a missing date does not hold in an OData filter.

Today deliberately includes calls whose time has already passed this morning. They are still today's work, and dropping them from the list at the minute they are due would hide exactly the ones that need attention. The two periods therefore overlap, which is fine for a single choice list. NextSevenDays counts today as its first day, so it is seven local calendar days and not a rolling 168 hours.

I add days to the local date before converting to UTC, not afterwards. On the days when the clocks change, a local day lasts 23 or 25 hours, and adding 24 hours to a UTC value would put the limit an hour off. DateTime.Today is read once per calculation, so the two limits of one period cannot come from different sides of midnight.

Refresh needs care. It currently reloads the grid with the query it already has, which is right for conditions that never age. Overdue ages continuously: if the choice is made at 09:00 and the user refreshes at 11:00, the old limit would still be 09:00 and the calls that came due in between would be missing. So I keep the limits last used in dueBounds, and Refresh compares them with freshly computed ones.

When they differ, Refresh builds a new query and lets the next render hand it to the grid, which is the same route a filter change takes. I call StateHasChanged there, so the method does not depend on being invoked from an event that renders anyway. When they are equal, Refresh falls through to Grid.Refresh as before. Under All both limits are empty and always match. Under Today they match until midnight, after which the first refresh moves on to the new day. I do not call Grid.Refresh straight after replacing the query, because the grid would probably still hold the old one and issue a wasted request.

Remembering the choice between visits would be natural next to the campaign and closed values. However, appData would need somewhere to put it, and that type belongs to the rest of the program. Starting at All is also defensible on its own terms, since a forgotten Overdue filter from yesterday makes the list look emptier than it is. I correct the comments that speak of every filter being saved, so that nobody assumes this one is. ClearCriteria resets SearchDue before it rebuilds the query.

For the control I use a plain select element, because the four values are fixed and a native list needs no further component package. Its label reuses the existing NextCall text. The option texts go through Loc with readable keys. If those keys are not yet in the resources, the localizer returns the key itself, so the list shows English until translations are supplied. The handler parses the option value back into the enumeration and ignores anything that does not parse.

The render code numbers its frames with fixed literals, and renumbering everything after the checkbox would touch most of the grid for no gain. Blazor compares sequence numbers among siblings, so what matters is that the new block's number is higher than those of the two columns before it in the same row. I start it at 143, above the highest number in use, and say so in a comment. Repeating the same numbers for each option inside the loop is normal.

A test should pin the limits for each period in a zone away from UTC, including a day on which the clocks change, and check that All adds no condition at all. It should also check that a refresh under Overdue yields a new Query, that one under All keeps the existing instance, and that clearing returns the choice to All. Against the real endpoint I still have to confirm that the two conditions are joined with "and", that they combine with a column filter, and that the limits are sent as UTC.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's own campaign targets in a paged, sortable and filterable grid that
- * loads its rows from an OData endpoint. A campaign picker and a "Closed" checkbox feed
- * SetGridQuery, which rebuilds the query parameters sent with each grid request and saves the
- * current filter into appData. OnInitialized reads those saved values back before the first
- * render, so a filter chosen earlier is restored when the page is opened again. Clicking a row
+ * loads its rows from an OData endpoint. A campaign picker, a "Closed" checkbox and a next-call
+ * period list feed SetGridQuery, which rebuilds the query sent with each grid request and saves
+ * the campaign and "Closed" values into appData. OnInitialized reads those values back before
+ * the first render, so they are restored when the page is opened again, while the next-call
+ * period always starts by showing all calls. Clicking a row
  * opens that target's edit page. A toolbar refreshes the grid or toggles text wrapping. Overdue
  * next-call dates are coloured through a cell hook.
  */
@@ -31,10 +32,16 @@
         /// </summary>
         public SfGrid<CampaignTarget> Grid;
         /// <summary>
-        /// Replaced with a new Query object by SetGridQuery each time the filters change, and
-        /// passed to the grid as its Query parameter on the next render.
+        /// Replaced with a new Query object by SetGridQuery each time the filters change or a
+        /// refresh finds the next-call limits out of date, and passed to the grid as its Query
+        /// parameter on the next render.
         /// </summary>
         public Query GridQuery;
+        /// <summary>
+        /// The next-call limits that GridQuery was built with. Refresh compares them with the
+        /// current ones to see whether the query has aged.
+        /// </summary>
+        private (DateTime? From, DateTime? Until) dueBounds;
         /// <summary>
         /// Decides whether the SfDataManager child is emitted in the grid's content. It is set to
         /// true in OnInitialized, before the first render.
@@ -46,6 +53,34 @@
         /// </summary>
         public Guid? SearchCampaign;
         public bool SearchClosed;
+        /// <summary>
+        /// The periods the list can be narrowed to by the date of the next call.
+        /// </summary>
+        public enum NextCallPeriod
+        {
+            /// <summary>
+            /// No condition on the next call, so targets without a date are listed too.
+            /// </summary>
+            All,
+            /// <summary>
+            /// The next call lies before the current moment.
+            /// </summary>
+            Overdue,
+            /// <summary>
+            /// The next call falls on the user's current calendar day, whether or not its time
+            /// has already passed.
+            /// </summary>
+            Today,
+            /// <summary>
+            /// The next call falls on one of seven calendar days, today being the first.
+            /// </summary>
+            NextSevenDays
+        }
+        /// <summary>
+        /// Set by the list above the grid and reset by ClearCriteria. Unlike the other criteria
+        /// it is not kept in appData.
+        /// </summary>
+        public NextCallPeriod SearchDue = NextCallPeriod.All;
         public CampaignPickField campPick;
         public bool AutoWrap;
 
@@ -99,6 +134,28 @@
             navigationManager.NavigateTo(url, false, false);
         }
 
+        /// <summary>
+        /// Translates SearchDue into UTC limits for NextCall. From is inclusive, Until is
+        /// exclusive, and null leaves that side open.
+        /// </summary>
+        private (DateTime? From, DateTime? Until) GetDueBounds()
+        {
+            // Days are added to the local date before the conversion, so a day on which the
+            // clocks change still starts and ends at local midnight.
+            var today = DateTime.Today;
+            switch (SearchDue)
+            {
+                case NextCallPeriod.Overdue:
+                    return (null, DateTime.UtcNow);
+                case NextCallPeriod.Today:
+                    return (today.ToUniversalTime(), today.AddDays(1).ToUniversalTime());
+                case NextCallPeriod.NextSevenDays:
+                    return (today.ToUniversalTime(), today.AddDays(7).ToUniversalTime());
+                default:
+                    return (null, null);
+            }
+        }
+
         private void SetGridQuery()
         {
             // A fresh Query is built every time, so a removed campaign filter does not linger from
@@ -114,10 +171,22 @@
             // SearchMine is always sent as true. It is the parameter that limits the rows to the
             // current user's calls.
             q = q.AddParams("SearchMine", true);
+            // The next-call limits are ordinary conditions on the NextCall field, so the endpoint
+            // applies them together with the grid's own column filters.
+            dueBounds = GetDueBounds();
+            if (dueBounds.From != null)
+            {
+                q = q.Where("NextCall", "greaterthanorequal", dueBounds.From.Value);
+            }
+            if (dueBounds.Until != null)
+            {
+                q = q.Where("NextCall", "lessthan", dueBounds.Until.Value);
+            }
             GridQuery = q;
 
-            // Writing the filters back to appData here keeps the stored state in step with every
-            // change, including ClearCriteria and the initial call from OnInitialized.
+            // Writing the campaign and closed filters back to appData here keeps the stored state
+            // in step with every change, including ClearCriteria and the initial call from
+            // OnInitialized. SearchDue is left out on purpose and starts at All on each visit.
             appData.MyCallsCampaign = SearchCampaign;
             appData.MyCallsClosed = SearchClosed;
             appData.MyCallsCampaignName = SearchCampaignName;
@@ -133,6 +202,21 @@
             SetGridQuery();
         }
 
+        private string GetDueText(NextCallPeriod period)
+        {
+            switch (period)
+            {
+                case NextCallPeriod.Overdue:
+                    return Loc["Overdue"].Value;
+                case NextCallPeriod.Today:
+                    return Loc["Today"].Value;
+                case NextCallPeriod.NextSevenDays:
+                    return Loc["Next 7 days"].Value;
+                default:
+                    return Loc["All"].Value;
+            }
+        }
+
         private bool GetCampaignColumnVisible()
         {
             // When one campaign is selected, the rows are restricted by the CampaignId parameter,
@@ -159,16 +243,36 @@
             SetGridQuery();
         }
 
+        public void OnSearchDueChange(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+        {
+            // The option values are the names of the enum members.
+            if (Enum.TryParse<NextCallPeriod>(args.Value?.ToString(), out var period))
+            {
+                SearchDue = period;
+                SetGridQuery();
+            }
+        }
+
         public void Refresh()
         {
+            // The limits move with the clock: constantly for overdue calls, at midnight for the
+            // day-based periods. A new query then reaches the grid with the next render, and the
+            // grid reloads as it does after a filter change.
+            if (GetDueBounds() != dueBounds)
+            {
+                SetGridQuery();
+                StateHasChanged();
+                return;
+            }
             // Reloads the grid's current page from the data source using the query it already has.
             Grid.Refresh();
         }
 
         public void ClearCriteria()
         {
-            // The fields are reset before SetGridQuery runs, so the cleared values are also the
-            // ones saved to appData.
+            // The fields are reset before SetGridQuery runs, so the new query is built without
+            // them and the cleared campaign and closed values are the ones saved to appData.
+            SearchDue = NextCallPeriod.All;
             SearchCampaign = null;
             SearchClosed = false;
             SearchCampaignName = "";
@@ -294,6 +398,29 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // This block is numbered from 143, above every other literal in this method. Only the
+            // order among siblings matters, and it follows 25 and 34 in the same row.
+            builder.OpenElement(143, "div");
+            builder.AddAttribute(144, "class", "col-lg-3 col-md-6 col-xl-2");
+            builder.OpenElement(145, "label");
+            builder.AddAttribute(146, "for", "SearchDue");
+            builder.AddContent(147, Loc["NextCall"].Value);
+            builder.CloseElement();
+            builder.OpenElement(148, "select");
+            builder.AddAttribute(149, "id", "SearchDue");
+            builder.AddAttribute(150, "style", "width: 100%");
+            builder.AddAttribute(151, "value", SearchDue.ToString());
+            builder.AddAttribute(152, "onchange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnSearchDueChange));
+            foreach (var period in Enum.GetValues<NextCallPeriod>())
+            {
+                builder.OpenElement(153, "option");
+                builder.AddAttribute(154, "value", period.ToString());
+                builder.AddContent(155, GetDueText(period));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
 
             builder.OpenComponent<SfGrid<CampaignTarget>>(42);
@@ -306,8 +433,8 @@
             // ellipsis and shown in a tooltip, as ClipMode sets.
             builder.AddAttribute(48, "AllowTextWrap", AutoWrap);
             builder.AddAttribute(49, "EnableAdaptiveUI", true);
-            // When GridQuery is replaced by a new instance, the grid receives it here, and it is
-            // sent as extra parameters with each OData request.
+            // When GridQuery is replaced by a new instance, the grid receives it here. Its extra
+            // parameters and its next-call conditions go out with each OData request.
             builder.AddAttribute(50, "Query", GridQuery);
             builder.AddAttribute(51, "ChildContent", (RenderFragment)(grid =>
             {
